The off-site notice sent the day before booking opens warns that popular rides go at the 60 day mark, which is not the off-site guest's window. It also gives no help when a selection fails. Guests should see their own 30 day mark and know what to check.

The tip in NotificationDetailsHtml urges guests to book as soon as their window opens, yet says popular rides fill up at the 60 day mark. This body belongs to the off-site notice, where the mark is 30 days, so the advice contradicts the moment it is sent for. The comment above the literal explains the likely cause: the text is the same as in the approaching-window class, so it was never worded for this audience. The tip also stops at "book early" and leaves a guest whose selection is refused with nothing to act on.

I correct the number in place and follow the tip with a short checklist of reasons a selection may not go through: tickets not valid or not linked, a day that is not open yet, selections split between parks, and overlapping windows. Throwing or validating in code would not help, because the failure happens while the guest is booking and this class only supplies wording. I keep the text inside the literal, since NotificationDetailsText is derived from it and picks up the same advice.

The day limit needs careful wording. A day 31 days out is not open, a day exactly 30 days out opens at 7:00 am Eastern time, and a day 29 days out is already open, so the hour belongs only to the 30 day case. The regex strips tags but leaves entities as written, so the new items use plain characters. The comment claiming identical body text stops being true and has to change too.

Today NotificationDetailsText contains "book up fast at the 60 day mark"; afterwards it reads "book up fast at the 30 day mark". For a guest with unlinked tickets, the tip now offers nothing, while the new list names that cause first. A test should pin the 30 day wording and the checklist in both properties, with no tags in the plain text. The checklist rules still have to be checked against the rest of the body so that they agree.

@@ -46,8 +46,9 @@
         /// </summary>
         public override string NotificationDetailsText => System.Text.RegularExpressions.Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
         /// <summary>
-        /// The same body text as the approaching-window class, but held as a separate literal, so
-        /// an edit to one copy does not reach the other.
+        /// Based on the body text of the approaching-window class, but worded for off-site guests:
+        /// the tips name the 30 day mark and list what to check when a selection does not go
+        /// through. It is a separate literal, so an edit to one copy does not reach the other.
         /// </summary>
         public override string NotificationDetailsHtml => @"<h2>What Is FastPass+?</h2>
 <p>FastPass+ is a complimentary perk that is included with your valid theme park admission. FastPass+ service allows you to reserve access to select attractions, character meet-n-greets, and entertainment.</p>
@@ -98,7 +99,18 @@
 </ul>
 <ul>
 <li>
-<p>We recommend figuring out ahead of time which rides you would like to schedule your 3 advanced FastPass+ selections per day for. Popular rides book up fast at the 60 day mark. We highly recommend&nbsp;booking your FastPass+ selections as soon as your booking window opens.</p>
+<p>We recommend figuring out ahead of time which rides you would like to schedule your 3 advanced FastPass+ selections per day for. Popular rides book up fast at the 30 day mark. We highly recommend&nbsp;booking your FastPass+ selections as soon as your booking window opens.</p>
+</li>
+</ul>
+<ul>
+<li>
+<p>If a selection does not go through, check these points first:</p>
+<ul>
+<li>Your theme park tickets are valid and linked to the account you are booking with.</li>
+<li>The day you want is no more than 30 days away. A day exactly 30 days away opens at 7:00 am Eastern time.</li>
+<li>All 3 of your advanced selections for that day are in the same theme park.</li>
+<li>The 1 hour window you picked does not overlap another selection.</li>
+</ul>
 </li>
 </ul>
 <ul>
